The small health bar lives under the health bar manager, not under its character. When the character is deactivated or its health bar component is switched off, the bar stays on screen, frozen at its last place and value. It should disappear for as long as the component is inactive and return by the usual rules afterwards, so that players never see a bar with no character beneath it.

Today the bar's visibility is decided only in Update: it computes visible from isHidden and combatData.IsAlive, and toggles the widget when activeSelf differs. Unity stops calling Update once the component is disabled or its GameObject is deactivated. That would not matter if the widget were a child of the character, but it sits under the HealthBarManager's object, so deactivating the character does not touch it. Nothing hides it until the character is destroyed, when OnDestroy removes it.

Take a living character with isHidden false. Update computes visible as true and the widget is active. The character is then deactivated: under the present lines activeSelf stays true and the bar hangs where it last was. With the new lines, OnDisable asks for false, activeSelf is true, and the widget is switched off. When the character comes back, the next Update computes true against an inactive widget and switches it on, then carries on with its usual work in the same call. If isHidden is true on return, visible is false and the bar stays hidden.

OnDisable is the right hook because Unity calls it for both cases, the component being switched off and the GameObject being deactivated. Parenting the widget to the character would solve it too, but it would take the bar out of the manager's UI hierarchy, which its positioning in UI space probably relies on. Setting isHidden from OnDisable would be worse: BlockBar writes true and false to that field for blocking, so a second writer could undo its choice or leave the bar hidden after the character returns. I leave the field alone and change only the widget's active state. No matching OnEnable is needed, since Update already restores the right state. The compare-then-toggle step moves into a small private helper, so both callers share it and an already hidden bar is not toggled again.

One case needs care. Start turns the component off when the manager, prefab or CombatData is missing, and that also triggers OnDisable, before any widget exists. The widget may also be gone already if the manager's object is torn down first. So OnDisable checks healthBarWidget for null, which in Unity covers destroyed objects as well. On destruction of an active character, OnDisable hides the widget shortly before OnDestroy removes it, which is harmless. HealthBarGreen inherits the new behaviour; I still have to check that it declares no OnDisable of its own, because that would hide this one.

A test should deactivate a living character and expect an inactive widget, then reactivate it and expect the widget back after an Update. It should repeat this with isHidden set to true and expect the bar to stay off, and also disable the component alone. A last case starts the component without a manager and expects no exception. The header comment describes the lifecycle, so it gains the disabled state too.

@@ -2,8 +2,10 @@
  * Start makes one bar widget from a Resources prefab under the HealthBarManager's object, hands it
  * to the CombatData and picks a bone to follow. Each Update then shows or hides the widget and
  * moves it above that bone in UI space. When the manager, prefab or CombatData is missing, Start
- * turns the component off, so Update, which reads them without checks, never runs. OnDestroy
- * removes the widget along with the character.
+ * turns the component off, so Update, which reads them without checks, never runs. The widget is
+ * not a child of the character, so OnDisable hides it while the component or the character is
+ * inactive, and the next Update shows it again if it should be seen. OnDestroy removes the widget
+ * along with the character.
  */
 using UnityEngine;
 
@@ -66,13 +68,31 @@
         }
     }
 
+    public void OnDisable()
+    {
+        // Update no longer runs from here on, so the widget would stay frozen on the screen.
+        // There is no widget yet when Start itself turns the component off.
+        if (healthBarWidget != null)
+        {
+            SetWidgetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the widget, touching it only when its state really changes.
+    /// </summary>
+    private void SetWidgetActive(bool active)
+    {
+        if (healthBarWidget.activeSelf != active)
+        {
+            healthBarWidget.SetActive(active);
+        }
+    }
+
     public void Update()
     {
         bool visible = !isHidden && combatData.IsAlive;
-        if (healthBarWidget.activeSelf != visible)
-        {
-            healthBarWidget.SetActive(visible);
-        }
+        SetWidgetActive(visible);
         if (!visible)
         {
             return;
